Every shade on a one-line page gets the same full description in its `{Text}` block text: model number, area and shade name, group, fabric and shade type. Code that creates a shade decorator cannot ask for less, so a drawing that only needs to identify its shades still carries all the product detail.

Let the creating code choose, per decorator, to leave out any of the model number, group, fabric or shade type. The area and shade name must always stay, so that a shade remains identifiable. Decorators created as they are today must keep the full description in the same order.

`FillTextReplacementContext` casts the decorated object to `IOneLineShade` and builds a list with a collection initializer that always holds five entries. They are the model number, the area with the shade name, the group number with the group name, the localized fabric and the localized shade type. That list is the only input to the `{Text}` description, and nothing in its construction depends on a choice made by the caller. The constructor takes only the item and the page size, so the limitation starts there.

I need two things: a way to state which parts are unwanted, and a list that respects it. Four parts are optional and any combination of them is reasonable, which suits a `[Flags]` enum. Four boolean constructor arguments would be hard to read at the call site and easy to swap. A single "short description" switch would force me to decide which parts matter for every drawing, and nothing in this class tells me that.

The enum names what is left out, not what is shown. Its zero value, `None`, then means the full description, which is exactly the present behaviour. If it listed the shown parts instead, the zero value would mean an almost empty label, and a forgotten initialization would silently drop text. With `ShadeDescriptionParts.None` as the natural default, an unset value is harmless.

The area and shade name has no flag, and its entry is added unconditionally. Without it, two shades of the same model in the same group could carry identical labels, and the label would no longer say which shade it belongs to. It also guarantees that the list is never empty, so I do not have to rely on how `GenerateOneLineDescription` treats a list without entries.

The existing two-argument constructor has to stay. `PageBreaker` creates the decorator with `new ShadeDecorator(oneLineItem, this.PageSizeType)`, and that call must compile and give the same label as before. I keep the signature and let it chain to a three-argument constructor with `ShadeDescriptionParts.None`. A separate constructor is better than an optional parameter here, because an optional parameter would change the signature that already compiled assemblies bind to. The new constructor calls the same base constructor with the same two arguments and then stores the choice in a readonly field, so it cannot change between construction and text generation.

Take a shade with model number "ABC-1", area "Lobby", display name "Shade 1", group number 3 and group name "South". Today the list holds "ABC-1", "Lobby - Shade 1", "3 - South", the fabric text and the shade type text, whoever creates the decorator. With the two-argument constructor the new code tests each flag against `None`, finds nothing omitted, and adds the same five entries in the same order.

If the caller passes `ShadeDescriptionParts.Fabric | ShadeDescriptionParts.ShadeType` for that shade, the stored value is 12. The check for `ModelNumber` computes 12 & 1, which is 0, so the model number is shown, and 12 & 2 is also 0, so the group is shown. For `Fabric`, 12 & 4 is 4, so that entry is skipped, and 12 & 8 skips the shade type in the same way. The list becomes "ABC-1", "Lobby - Shade 1" and "3 - South". With all four flags set the value is 15, and only "Lobby - Shade 1" remains.

The group flag covers the number and the name together, because they form one entry today and half of it would be of little use. Each entry is built inside its own condition, so an omitted fabric or shade type is not looked up through `BelridorEnum.GetValueString` at all. I compare the masked value with `None` instead of using `HasFlag`, which keeps the test explicit and avoids boxing on older runtimes. Bits outside the four defined flags match no check and have no effect.

A shorter list is the one new thing that `GenerateOneLineDescription` receives from this class. It takes the whole list and returns one string, so it probably handles any number of entries, but I should check that it does not treat the fifth position specially. Two comments also have to follow the behaviour: the header comment says that five parameters are always joined, and the comment above the list describes a fixed order without any omissions.

A test should pin down that the two-argument constructor and an explicit `None` give the same `{Text}` value for the same shade. It should then set each flag alone and check that only the matching entry disappears while the others keep their order. A last case with all four flags should still yield the area and shade name.

@@ -1,5 +1,6 @@
 /*
- * Labels and places a shade on a one-line page. The text step joins five description parameters
+ * Labels and places a shade on a one-line page. The text step joins up to five description
+ * parameters, without the ones that the creator of the decorator chose to omit,
  * into the {Text} block text. For a wireless shade with a known controlling processor area, it
  * also adds a {Ref} cross-reference naming that processor. The placement step offsets the cell
  * corner into the load column and records the page number.
@@ -20,6 +21,19 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer.OneLineItemDecorators
 {
     /// <summary>
+    /// Optional parts of the shade description. The area and shade name are always shown.
+    /// </summary>
+    [Flags]
+    public enum ShadeDescriptionParts
+    {
+        None = 0,
+        ModelNumber = 1,
+        Group = 2,
+        Fabric = 4,
+        ShadeType = 8
+    }
+
+    /// <summary>
     /// Decorator for one line shades
     /// </summary>
     public class ShadeDecorator : PhysicalPositionAwareDecorator
@@ -27,17 +41,39 @@
         public const string ModelNumber3Hash = "{Model ###}";
         public const string Group2Hash = "{Group ##}";
         public const string GroupName = "{Group Name}";
+
+        private readonly ShadeDescriptionParts omittedDescriptionParts;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="objToDecorate">Shade object</param>
         /// <param name="pageSizeType">PageSizeType Type (A or D)</param>
-        public ShadeDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
+        public ShadeDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : this(objToDecorate, pageSizeType, ShadeDescriptionParts.None)
         {
 
         }
 
+        /// <summary>
+        /// Constructor for a shade whose description leaves out some parts
+        /// </summary>
+        /// <param name="objToDecorate">Shade object</param>
+        /// <param name="pageSizeType">PageSizeType Type (A or D)</param>
+        /// <param name="omittedDescriptionParts">Parts to leave out of the {Text} description</param>
+        public ShadeDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType, ShadeDescriptionParts omittedDescriptionParts) : base(objToDecorate, pageSizeType)
+        {
+            this.omittedDescriptionParts = omittedDescriptionParts;
+        }
+
         #region FillTextReplacementContext
+        /// <summary>
+        /// Tells whether the given optional part belongs in the description
+        /// </summary>
+        private bool IsDescriptionPartShown(ShadeDescriptionParts part)
+        {
+            return (omittedDescriptionParts & part) == ShadeDescriptionParts.None;
+        }
+
         /// <summary>
         /// Compose OneLine Shade Text Replacement Strings
         /// </summary>
@@ -45,15 +81,26 @@
         {
             var shade = (IOneLineShade)ObjToDecorate;
             // Parameter order is model number, area with shade name, group number with group name,
-            // then the localized fabric and shade type.
-            var shadeDescriptionParameters = new List<OneLineItemDescriptionParameter>()
+            // then the localized fabric and shade type. Omitted parts are skipped; the area with
+            // shade name is always added, so the list is never empty.
+            var shadeDescriptionParameters = new List<OneLineItemDescriptionParameter>();
+            if (IsDescriptionPartShown(ShadeDescriptionParts.ModelNumber))
             {
-                new OneLineItemDescriptionParameter(shade.ModelNumber),
-                new OneLineItemDescriptionParameter(string.Format("{0} - {1}", shade.AreaName, shade.DisplayName)),
-                new OneLineItemDescriptionParameter(string.Format("{0} - {1}", shade.ShadeGroupNumber.ToString(), shade.ShadeGroupName)),
-                new OneLineItemDescriptionParameter(BelridorEnum.GetValueString(shade.Fabric, ReportUtilities.ReportCultureInfo)),
-                new OneLineItemDescriptionParameter(BelridorEnum.GetValueString(shade.ShadeType, ReportUtilities.ReportCultureInfo))
-            };
+                shadeDescriptionParameters.Add(new OneLineItemDescriptionParameter(shade.ModelNumber));
+            }
+            shadeDescriptionParameters.Add(new OneLineItemDescriptionParameter(string.Format("{0} - {1}", shade.AreaName, shade.DisplayName)));
+            if (IsDescriptionPartShown(ShadeDescriptionParts.Group))
+            {
+                shadeDescriptionParameters.Add(new OneLineItemDescriptionParameter(string.Format("{0} - {1}", shade.ShadeGroupNumber.ToString(), shade.ShadeGroupName)));
+            }
+            if (IsDescriptionPartShown(ShadeDescriptionParts.Fabric))
+            {
+                shadeDescriptionParameters.Add(new OneLineItemDescriptionParameter(BelridorEnum.GetValueString(shade.Fabric, ReportUtilities.ReportCultureInfo)));
+            }
+            if (IsDescriptionPartShown(ShadeDescriptionParts.ShadeType))
+            {
+                shadeDescriptionParameters.Add(new OneLineItemDescriptionParameter(BelridorEnum.GetValueString(shade.ShadeType, ReportUtilities.ReportCultureInfo)));
+            }
 
             // The whole list goes to GenerateOneLineDescription, and its single result becomes the
             // {Text} replacement.
